When a label in a report options panel has no cell in the table, the failure is silent or unreadable. An unplaced last-row marker makes GetReportSettings return an empty list, as if the panel had no options. An unplaced header or name label makes SetReportSettings fail with a bare argument error naming neither setting nor label. If loading breaks off midway, the half-ticked boxes can still be read back as real choices.

Layout faults should raise an InvalidOperationException identifying panel and label, plus the setting where one is involved. GetReportSettings should return null for unlocatable rows or an interrupted load.

The class depends on positions in a TableLayoutPanel. Header labels give the columns, two marker labels give the first and last option row, and name labels give the row of each stored setting. GetPositionFromControl does not fail for a label the panel has not placed; it answers with -1 for column and row. The present lines never look at that answer, so what happens next depends on which label is affected.

The worst case is the last marker. GetReportSettings loops from posFirst.Row while row is at most posLast.Row. With the first marker on row 1 and the last one unplaced, the loop is asked to run from 1 to -1, does nothing, and the method returns ret as it stands, which is empty. By its own summary an empty list means that the layout properties are missing, while null means something went wrong. A broken layout is therefore reported as a panel with no options, and a caller that saves the result probably drops the user's choices without a word.

The first marker fails differently. Its row and column are both -1, so the first lookup is GetControlFromPosition(-1, -1), which the panel rejects with an argument exception. That does become null, but the text speaks of an invalid row or column value and not of a label. The same pair of lines stands in InitEvents, so an unplaced last marker also means that no checkbox gets its handler, and nothing says so.

In SetReportSettings the lookup uses col.Value and pos.Row directly. Take a stored setting x_receipt_format_detail whose name label sits on row 3 while the detail header is unplaced. Today the call is GetControlFromPosition(-1, 3), and the caller receives an argument exception about a negative column. Whoever reads it has to work out which of three headers, which setting and which panel is meant. With the new lines the same input gives an InvalidOperationException saying that the option box for setting 'x_receipt_format_detail' cannot be found because the header label, given by its Name, is not placed in the table, with the concrete panel class in front.

There is a second consequence of that exception. The loop ticks boxes one setting at a time, so a failure on the third setting leaves two applied and the rest at whatever they held before. If the caller survives the exception, GetReportSettings happily turns those boxes into AppSetts with valuebool taken from Checked. A stored true that never reached its box can come back as false. That is an error-handling gap rather than a layout detail, because the object knows that loading broke off and does not remember it.

I want the checks at the point where a position is used, not up front. It is tempting to validate all three headers as soon as the columns are computed, but that would reject panels that work now. A panel whose A4 header has no cell loads receipt settings without trouble today, since colFor_A4 is only consulted for an A4 setting. So GetOptionBox tests col and row just before the panel lookup, and it throws in exactly the cases where the panel itself would have refused. An empty cell, or one holding something other than a CheckBox, still gives null and is still skipped.

The marker rows are different, because without them there is nothing to scan. GetOptionRows therefore checks both markers immediately and also refuses a last row that lies above the first one. That reversed case is as silent today as the unplaced one: first row 5 and last row 2 also give an empty loop. One helper serves GetReportSettings and InitEvents, so the two cannot disagree about which rows count. Equal rows remain valid, since a panel with a single option may use one row for both markers.

For the interrupted load I use a private flag, loadIncomplete, set just before the foreach and cleared just after it. Any exception between those two points leaves it set, including one thrown by a handler that reacts to a box being ticked. This needs no catch and rethrow, so the exception reaches the caller untouched. GetReportSettings then throws before reading any row, and its existing failure path turns that into null, which is the answer callers should already be prepared for.

I considered letting the loop carry on past a bad setting and only logging it. I do not like that here. The load would look successful, the user would see an unticked box for an option that is stored as ticked, and the next save would make it permanent. Stopping with a clear message is less friendly for a moment but does not put false values into the settings. For the same reason GetReportSettings does not hand back the rows it managed to read before a failure.

I also considered wrapping exceptions in the logging code to add context there. How the logger treats inner exceptions still has to be checked, and an exception that is constructed but never thrown carries no stack trace of its own. Throwing the descriptive exception where the fault is detected avoids the question: the message is in the exception itself, and the stack trace points at the helper and its caller. The panel class comes from GetType(), so a subclass is named by its own name.

To get a useful message while reading back, the lookup needs the full setting name, not just the Tag. The three near-identical blocks in the row loop each look up a box and then build an AppSetts with that name, so I put both steps into AddOptionSett. The names are built as before, with _a4_format, _receipt_format and _receipt_format_detail behind the Tag, and the order within a row stays A4, receipt, detail. Each value is still the box's Checked, and each setting is still tied to the stored Report.

InitEvents and the CheckedChanged handler have no setting name at hand, so GetOptionBox lets it be omitted and names the row instead. In the handler an unplaced detail header currently leads to the same bare argument exception on every change of the first option row's receipt box; there the new text names the header. Both methods probably log and carry on as they do now, so an unplaced last marker becomes a trace entry during loading rather than an error for the user at that moment.

Callers can notice three things. SetReportSettings raises InvalidOperationException where an argument exception came out before, so a caller that catches the narrower type would have to be adapted; that has to be checked, though I think it unlikely. GetReportSettings returns null rather than an empty list when the marker rows cannot be used. It also returns null after an interrupted load, until a later load runs to its end. A subclass handler that calls GetReportSettings while boxes are still being ticked would get null as well, which seems right because the picture is incomplete at that moment.

Tests can use a small subclass with a real TableLayoutPanel. One should leave the last marker out of the table and expect null, and another should place it above the first marker and expect the same. A third should leave the detail header out, load x_receipt_format_detail, and check that the InvalidOperationException message contains both the setting name and the label name, then that GetReportSettings gives null, and that it gives a list again once a good load has finished. Finally, an unplaced A4 header with only receipt settings must still load without an exception, because that is the case eager validation would have broken.

@@ -25,6 +25,13 @@
         protected Reports? Report;
 
         /// <summary>
+        /// Set while SetReportSettings ticks the boxes and cleared once every stored setting has
+        /// been handled. An exception in between leaves it set, and GetReportSettings then refuses
+        /// to read boxes that may not match the stored settings.
+        /// </summary>
+        private bool loadIncomplete;
+
+        /// <summary>
         /// Stays null unless a subclass overrides it, and every method checks for null before using
         /// it.
         /// </summary>
@@ -52,6 +59,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException, naming the setting, when a stored setting needs a cell
+        /// whose header label or name label is not placed in the table.
+        /// </summary>
         public virtual void SetReportSettings(Reports report, ISet<AppSetts> reportSetts)
         {
             // Runs before the boxes are ticked, so each Checked change below raises CheckedChanged
@@ -67,6 +78,8 @@
             int colFor_Receipt = this.TableOptions.GetPositionFromControl(this.LabelReceiptFormat).Column;
             int colFor_Receipt_Detail = this.TableOptions.GetPositionFromControl(this.LabelReceiptFormatDetails).Column;
 
+            // Cleared only after the whole loop, so an exception on the way leaves it set.
+            this.loadIncomplete = true;
             foreach (AppSetts appSett in reportSetts)
             {
                 string name = appSett.name;
@@ -91,10 +104,10 @@
                         TableLayoutPanelCellPosition pos = this.TableOptions.GetPositionFromControl(cRow);
                         // A4 settings always go to the A4 column, even when the name ended in
                         // "_detail".
-                        int? col = is_A4_setting ? colFor_A4 : isDetail ? colFor_Receipt_Detail : colFor_Receipt;
-
-                        var control = this.TableOptions.GetControlFromPosition(col.Value, pos.Row);
-                        var ckbxSett = control as CheckBox;
+                        int col = is_A4_setting ? colFor_A4 : isDetail ? colFor_Receipt_Detail : colFor_Receipt;
+                        Label header = is_A4_setting ? this.LabelA4Format : isDetail ? this.LabelReceiptFormatDetails : this.LabelReceiptFormat;
+
+                        var ckbxSett = this.GetOptionBox(header, col, pos.Row, appSett.name);
                         // If the cell is empty or holds something other than a CheckBox, the
                         // setting is skipped.
                         if (ckbxSett != null)
@@ -104,11 +117,13 @@
                     }
                 }
             }
+            this.loadIncomplete = false;
         }
 
         /// <summary>
         /// Returns an empty list when the layout properties are missing and null when an exception
-        /// is thrown. Settings are tied to the stored Report field.
+        /// is thrown, which includes option rows that cannot be located and a SetReportSettings
+        /// call that broke off midway. Settings are tied to the stored Report field.
         /// </summary>
         public virtual IList<AppSetts>? GetReportSettings(Reports report)
         {
@@ -122,8 +137,12 @@
                 int colFor_Receipt = this.TableOptions.GetPositionFromControl(this.LabelReceiptFormat).Column;
                 int colFor_Receipt_Detail = this.TableOptions.GetPositionFromControl(this.LabelReceiptFormatDetails).Column;
 
-                TableLayoutPanelCellPosition posFirst = this.TableOptions.GetPositionFromControl(this.LabelFirstSett);
-                TableLayoutPanelCellPosition posLast = this.TableOptions.GetPositionFromControl(this.LabelLastSett);
+                // Boxes left over from an interrupted load would be saved as if the user had
+                // chosen them.
+                if (this.loadIncomplete)
+                    throw new InvalidOperationException(this.GetType().Name + ": the stored report settings were not fully loaded, so the option boxes are not read back.");
+
+                this.GetOptionRows(out TableLayoutPanelCellPosition posFirst, out TableLayoutPanelCellPosition posLast);
 
                 for (int row = posFirst.Row; row <= posLast.Row; row++)
                 {
@@ -134,38 +153,12 @@
                     {
                         string? name = cName.Tag.ToString();
 
-                        var cFor_A4 = this.TableOptions.GetControlFromPosition(colFor_A4, row) as CheckBox;
-                        if (cFor_A4 != null)
-                        {
-                            // The name is the Tag plus a format suffix, the reverse of the parsing
-                            // in SetReportSettings. A row whose receipt and detail boxes both
-                            // exist yields both "_receipt_format" and "_receipt_format_detail".
-                            var appSett = new AppSetts(name + "_a4_format", this.Report)
-                            {
-                                valuebool = cFor_A4.Checked
-                            };
-                            ret.Add(appSett);
-                        }
-
-                        var cFor_Receipt = this.TableOptions.GetControlFromPosition(colFor_Receipt, row) as CheckBox;
-                        if (cFor_Receipt != null)
-                        {
-                            var appSett = new AppSetts(name + "_receipt_format", this.Report)
-                            {
-                                valuebool = cFor_Receipt.Checked
-                            };
-                            ret.Add(appSett);
-                        }
-
-                        var cFor_Receipt_Detail = this.TableOptions.GetControlFromPosition(colFor_Receipt_Detail, row) as CheckBox;
-                        if (cFor_Receipt_Detail != null)
-                        {
-                            var appSett = new AppSetts(name + "_receipt_format_detail", this.Report)
-                            {
-                                valuebool = cFor_Receipt_Detail.Checked
-                            };
-                            ret.Add(appSett);
-                        }
+                        // The name is the Tag plus a format suffix, the reverse of the parsing
+                        // in SetReportSettings. A row whose receipt and detail boxes both
+                        // exist yields both "_receipt_format" and "_receipt_format_detail".
+                        this.AddOptionSett(ret, this.LabelA4Format, colFor_A4, row, name + "_a4_format");
+                        this.AddOptionSett(ret, this.LabelReceiptFormat, colFor_Receipt, row, name + "_receipt_format");
+                        this.AddOptionSett(ret, this.LabelReceiptFormatDetails, colFor_Receipt_Detail, row, name + "_receipt_format_detail");
                     }
                 }
                 return ret;
@@ -176,6 +169,52 @@
                 // from an empty list.
                 TraceHelper.Ex(ex, typeof(ROptions_UserControl), false, false);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Locates the first and last option rows. Throws InvalidOperationException when a marker
+        /// label is not placed in the table or the last row lies above the first, because a scan
+        /// would then find no rows and look like a panel without options.
+        /// </summary>
+        private void GetOptionRows(out TableLayoutPanelCellPosition posFirst, out TableLayoutPanelCellPosition posLast)
+        {
+            posFirst = this.TableOptions.GetPositionFromControl(this.LabelFirstSett);
+            posLast = this.TableOptions.GetPositionFromControl(this.LabelLastSett);
+
+            Label? unplaced = posFirst.Column < 0 || posFirst.Row < 0 ? this.LabelFirstSett : posLast.Row < 0 ? this.LabelLastSett : null;
+            if (unplaced != null)
+                throw new InvalidOperationException(this.GetType().Name + ": cannot locate the option rows, because the marker label '" + unplaced.Name + "' is not placed in table '" + this.TableOptions.Name + "'.");
+            if (posLast.Row < posFirst.Row)
+                throw new InvalidOperationException(this.GetType().Name + ": cannot locate the option rows, because the last marker label '" + this.LabelLastSett.Name + "' is on row " + posLast.Row + ", above the first marker label '" + this.LabelFirstSett.Name + "' on row " + posFirst.Row + ".");
+        }
+
+        /// <summary>
+        /// Returns null when the cell is empty or holds something other than a CheckBox. Throws
+        /// InvalidOperationException when the column or row is negative, which means that the
+        /// label it was taken from is not placed in the table.
+        /// </summary>
+        private CheckBox? GetOptionBox(Label header, int col, int row, string? settName = null)
+        {
+            if (col < 0 || row < 0)
+            {
+                string target = settName == null ? "row " + row : "setting '" + settName + "'";
+                string culprit = col < 0 ? "header label '" + header.Name + "'" : "name label of that option";
+                throw new InvalidOperationException(this.GetType().Name + ": cannot find the option box for " + target + ", because the " + culprit + " is not placed in table '" + this.TableOptions.Name + "'.");
+            }
+            return this.TableOptions.GetControlFromPosition(col, row) as CheckBox;
+        }
+
+        private void AddOptionSett(List<AppSetts> setts, Label header, int col, int row, string settName)
+        {
+            var ckbxSett = this.GetOptionBox(header, col, row, settName);
+            if (ckbxSett != null)
+            {
+                var appSett = new AppSetts(settName, this.Report)
+                {
+                    valuebool = ckbxSett.Checked
+                };
+                setts.Add(appSett);
             }
         }
 
@@ -190,18 +229,17 @@
                 int colFor_Receipt = this.TableOptions.GetPositionFromControl(this.LabelReceiptFormat).Column;
                 int colFor_Receipt_Detail = this.TableOptions.GetPositionFromControl(this.LabelReceiptFormatDetails).Column;
 
-                TableLayoutPanelCellPosition posFirst = this.TableOptions.GetPositionFromControl(this.LabelFirstSett);
-                TableLayoutPanelCellPosition posLast = this.TableOptions.GetPositionFromControl(this.LabelLastSett);
+                this.GetOptionRows(out TableLayoutPanelCellPosition posFirst, out TableLayoutPanelCellPosition posLast);
 
                 for (int row = posFirst.Row; row <= posLast.Row; row++)
                 {
-                    var cFor_Receipt = this.TableOptions.GetControlFromPosition(colFor_Receipt, row) as CheckBox;
+                    var cFor_Receipt = this.GetOptionBox(this.LabelReceiptFormat, colFor_Receipt, row);
                     if (cFor_Receipt != null)
                     {
                         cFor_Receipt.CheckedChanged += Format_CheckedChanged;
                     }
 
-                    var cFor_Receipt_Detail = this.TableOptions.GetControlFromPosition(colFor_Receipt_Detail, row) as CheckBox;
+                    var cFor_Receipt_Detail = this.GetOptionBox(this.LabelReceiptFormatDetails, colFor_Receipt_Detail, row);
                     if (cFor_Receipt_Detail != null)
                     {
                         // Detail boxes also raise the handler, but it acts only for the receipt
@@ -235,7 +273,7 @@
 
                 if (posFormat.Column == colFor_Receipt)
                 {
-                    var cFor_ReceiptDetail = tb.GetControlFromPosition(colFor_Receipt_Detail, posFormat.Row) as CheckBox;
+                    var cFor_ReceiptDetail = this.GetOptionBox(this.LabelReceiptFormatDetails, colFor_Receipt_Detail, posFormat.Row);
                     if (cFor_ReceiptDetail != null)
                     {
                         // The detail box stays usable only while its row's receipt box is checked.
